The two routines that load table records from the stream, rbplhg and rbplhh, each carry their own full copy of the same work: the repeated-offset check, the header and body reads, and the byte-by-byte construction of the record. Only the value in byte 14 and the destination really differ. Any correction to the record layout or the short-read handling has to be made twice, and a missed copy would make the two kinds of record disagree. Have that work exist once, with the records, error reports and return values staying as they are now.

I start from what the two loaders do. rbplhg walks the slots of xciulr and rbplhh walks the slots of xciuls. For each slot with an offset of its own, each one rejects a repeated offset, seeks, reads 35 header bytes, sums them into a length, allocates 85 plus that length, fills in the fixed bytes, copies the header to bytes 27 to 61 and reads the body from byte 85.

When I compare the two bodies, the differences are few. The offsets come from a different array, byte 14 is index in one and 35 | index in the other, and the finished record goes to xciumh or xciumi. The xciums update that follows also differs: one assigns, the other ORs into what is there. Everything between the start of the repeat check and the storing of the record is otherwise the same.

That is the weakness. The layout is expressed in bare numbers such as 26, 54, 84, 27 and 85, and those numbers have to agree between two places that nothing ties together. The explanations sit only in rbplhg, so a reader who opens rbplhh sees the same arithmetic without the remark that addition binds tighter than the shift and the mask. Someone correcting one copy can easily leave the other behind, and the compiler will not object.

I put the shared part in one private method, LoadRecord. It takes the offset array, the slot index, the value for byte 14 and an out parameter for the record, and it returns a bool. Returning false for failure and handing the result back through out is how rbplhj and rbplhm in this class already work, so the loaders keep their plain pattern of returning false as soon as something goes wrong.

I consider folding the two loaders into a single one with the destination array and a mode as parameters. I decide against it. Their loops handle a reused slot differently, and their xciums updates are not the same operation, so a combined loop would need a switch in each place. Those lines are short and they are what makes each loader distinct. Leaving them where they are and sharing only the identical middle is easier to read.

The other choice is how much of the middle to move. I could leave the repeat check in the loaders and share only the reading, but the check and its report are duplicated as well, and passing the array with the index is enough to bring them along. The check skips the immediate predecessor because the loaders only ask for a record when the offset differs from that one. This becomes an expectation on the caller, so the comment on the loop says so.

The bounds of that loop need care. The condition is other < index - 1, evaluated as int, so for index 0 it compares with -1 and for index 1 with 0, and the loop does not run in either case. I keep the expression exactly as it is. With offsets 100, 200, 100, slot 2 compares itself with slot 0, finds a match, reports through gwsxyb and returns false. That is the outcome under the present lines and under the new ones.

A less obvious case is 100, 200, 0, 200. Slot 2 has a zero offset and reuses its predecessor, while slot 3 differs from the zero before it and so asks for a record. The loop then covers slots 0 and 1 and finds 200 in slot 1, so the load is refused. One could argue about whether that is desirable, but it is what happens now, and a restructuring is the wrong occasion to alter it.

For the record itself I work through a header of 35 ones. The length is 35 and the record has 120 bytes. Byte 3 is 119 shifted right by 5, which is 3, and byte 4 is 119 & 26, which is 18. For slot 1, rbplhg puts 1 into byte 14 and rbplhh puts 35 there, since 35 | 1 is 35. With the shared method each loader passes that value as the tag, so both arrays come out identical to what they are today.

The xciunt flag deserves a separate thought. Both loaders clear it before their loop, and the comment there explains that the reads move the shared stream, so the next refill must seek again. Once the reads live in the shared method, the clearing belongs next to them, because whatever moves the stream should invalidate the remembered position. A loader that forgets the flag would otherwise leave the next refill reading from the wrong place.

Moving it does not open a gap. Slot 0 must have a nonzero offset, or the loader has already returned, and slot 0 always takes the loading branch, so the flag is cleared on the first pass and before any seek. A repeated offset can only be found from slot 2 onwards, by which time it is clear. The only difference is when xciumb is zero: the flag then keeps its value, which is right as far as these loaders go, because they have not touched the stream.

Failure handling stays as it is. A short header read returns false before the record is allocated, and a short body read returns false after it is partly filled. Neither reports a message today, and I do not add one. The loaders receive the record in a local and store it only after success, so xciumh and xciumi never take a half-read record. Passing the array element directly as the out argument would break that, because it would overwrite the slot with null at the start.

One small cost is that the header buffer is now allocated for each record instead of once per loader call. It is 35 bytes next to a record of at least 85, for a handful of slots, so I prefer that to threading a scratch buffer through the parameters. The remaining code of the class uses rbplhj, rbplhm and rbplho for its own reading, and none of those change in signature or behaviour.

A test should feed both loaders the same stream content and compare the records byte by byte, expecting a difference only in byte 14. It should cover an adjacent repeat that reuses the previous slot, a non-adjacent repeat that fails, a header cut off at 34 bytes and a body one byte short. It is also worth checking that buffered reading resumes at the right position after a load, since that depends on the flag having moved correctly.

@@ -11,7 +11,6 @@
         /// </summary>
         private bool rbplhg()
         {
-            byte[] header = new byte[35];
             // Slot 0 must have an offset, so the else branch below never runs for index 0 and its
             // index - 1 lookup stays in range.
             if (xciulr[0] == 0u)
@@ -19,128 +18,109 @@
                 xmuuri.gwsxyb(this.xciuid, this.xciuid.noireq, ("" as string), ("" as string), new object[0]);
                 return false;
             }
+            for (byte index = 0; index < xciumb; index += 1)
+            {
+                // A zero offset, or one equal to the previous slot's, reuses the previous slot's
+                // xciums value instead of loading a new record.
+                if (xciulr[(int)index] != 0u && (0 == index || xciulr[(int)index] != xciulr[(int)(index - 1)]))
+                {
+                    byte[] record;
+                    if (!this.LoadRecord(xciulr, index, index, out record))
+                    {
+                        return false;
+                    }
+                    this.xciumh[(int)index] = record;
+                    xciums[(int)index] = (byte)((int)index << 14);
+                }
+                else
+                {
+                    this.xciums[(int)index] = xciums[(int)(index - 1)];
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Does the same load as rbplhg but from the offsets in xciuls into xciumi, writes 35 |
+        /// index into record byte 14, and ORs into xciums instead of replacing it.
+        /// </summary>
+        private bool rbplhh()
+        {
+            if (xciuls[0] == 0u)
+            {
+                xmuuri.gwsxyb(xciuid, xciuid.noireq, ("" as string), ("" as string), new object[0]);
+                return false;
+            }
+            for (byte index = 0; index < xciumb; index += 1)
+            {
+                if (xciuls[(int)index] != 0u && (0 == index || xciuls[(int)index] != xciuls[(int)(index - 1)]))
+                {
+                    byte[] record;
+                    if (!this.LoadRecord(xciuls, index, (byte)(35 | index), out record))
+                    {
+                        return false;
+                    }
+                    this.xciumi[(int)index] = record;
+                    xciums[(int)index] = (byte)(xciums[(int)index] | index);
+                }
+                else
+                {
+                    // Reused slots keep their own xciums bits and take only the bits of the
+                    // previous entry that are selected by the mask 81.
+                    this.xciums[(int)index] = (byte)(xciums[(int)index] | (xciums[(int)(index - 1)] & 81));
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the record of one slot from the header and body at its offset, with tag in record
+        /// byte 14. It returns false when the offset repeats a non-adjacent earlier slot or when the
+        /// stream returns fewer bytes than asked for; record is only usable when it returns true.
+        /// </summary>
+        private bool LoadRecord(uint[] offsets, byte index, byte tag, out byte[] record)
+        {
+            record = null;
+            // Callers only load a slot whose offset differs from its immediate predecessor's, so
+            // only slots before index - 1 are checked; for index 0 or 1 the loop does not run.
+            for (byte other = 0; other < index - 1; other += 1)
+            {
+                if (offsets[(int)index] == offsets[(int)other])
+                {
+                    xmuuri.gwsxyb(this.xciuid, this.xciuid.noireq, ("" as string), ("" as string), new object[0]);
+                    return false;
+                }
+            }
             // Clearing xciunt makes the next buffer refill in rbplhi seek again, because the reads
             // below move the shared stream.
             this.xciunt = false;
-            for (byte index = 0; index < xciumb; index += 1)
-            {
-                // A zero offset, or one equal to the previous slot's, reuses the previous slot's
-                // xciums value instead of loading a new record.
-                if (xciulr[(int)index] != 0u && (0 == index || xciulr[(int)index] != xciulr[(int)(index - 1)]))
-                {
-                    // The immediate predecessor is already known to differ, so only slots before
-                    // index - 1 are checked; for index 0 or 1 the loop does not run.
-                    for (byte other = 0; other < index - 1; other += 1)
-                    {
-                        if (xciulr[(int)index] == xciulr[(int)other])
-                        {
-                            xmuuri.gwsxyb(this.xciuid, this.xciuid.noireq, ("" as string), ("" as string), new object[0]);
-                            return false;
-                        }
-                    }
-                    xmuurq stream = this.xciuid.gwsxwn();
-                    stream.lyqjgn(xciuid.noireq, xciulr[(int)index], SeekOrigin.Begin);
-                    if (stream.lyqjgl(xciuid.noireq, header, 0, 35) != 35)
-                    {
-                        return false;
-                    }
-                    // The body length is the sum of the 35 header bytes, so a header of 35 ones
-                    // gives 35 body bytes and an 85 + 35 = 120 byte record.
-                    uint length = 0u;
-                    for (int i = 0; i < 35; i += 1)
-                    {
-                        length += (uint)header[i];
-                    }
-                    byte[] record = new byte[85 + (int)length];
-                    record[0] = 26;
-                    record[1] = 54;
-                    // Addition binds tighter than the shift and the mask, so both bytes are
-                    // computed from 84 + length; for length 35 the value is 119, giving 3 here and
-                    // 18 on the next line.
-                    record[3] = (byte)(84 + (int)length >> 5);
-                    record[4] = (byte)(84 + (int)length & 26);
-                    record[14] = index;
-                    // The header is copied into record bytes 27 to 61, and the body is then read
-                    // straight into the record from byte 85.
-                    for (int i = 0; i < 35; i += 1)
-                    {
-                        record[27 + i] = header[i];
-                    }
-                    if (stream.lyqjgl(xciuid.noireq, record, 85, (int)length) != (int)length)
-                    {
-                        return false;
-                    }
-                    this.xciumh[(int)index] = record;
-                    xciums[(int)index] = (byte)((int)index << 14);
-                }
-                else
-                {
-                    this.xciums[(int)index] = xciums[(int)(index - 1)];
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Does the same load as rbplhg but from the offsets in xciuls into xciumi, writes 35 |
-        /// index into record byte 14, and ORs into xciums instead of replacing it.
-        /// </summary>
-        private bool rbplhh()
-        {
+            xmuurq stream = this.xciuid.gwsxwn();
+            stream.lyqjgn(xciuid.noireq, offsets[(int)index], SeekOrigin.Begin);
             byte[] header = new byte[35];
-            if (xciuls[0] == 0u)
-            {
-                xmuuri.gwsxyb(xciuid, xciuid.noireq, ("" as string), ("" as string), new object[0]);
-                return false;
-            }
-            this.xciunt = false;
-            for (byte index = 0; index < xciumb; index += 1)
-            {
-                if (xciuls[(int)index] != 0u && (0 == index || xciuls[(int)index] != xciuls[(int)(index - 1)]))
-                {
-                    for (byte other = 0; other < index - 1; other += 1)
-                    {
-                        if (xciuls[(int)index] == xciuls[(int)other])
-                        {
-                            xmuuri.gwsxyb(xciuid, xciuid.noireq, ("" as string), ("" as string), new object[0]);
-                            return false;
-                        }
-                    }
-                    xmuurq stream = this.xciuid.gwsxwn();
-                    stream.lyqjgn(xciuid.noireq, xciuls[(int)index], SeekOrigin.Begin);
-                    if (stream.lyqjgl(xciuid.noireq, header, 0, 35) != 35)
-                    {
-                        return false;
-                    }
-                    uint length = 0u;
-                    for (int i = 0; i < 35; i += 1)
-                    {
-                        length += (uint)header[i];
-                    }
-                    byte[] record = new byte[85 + (int)length];
-                    record[0] = 26;
-                    record[1] = 54;
-                    record[3] = (byte)(84 + (int)length >> 5);
-                    record[4] = (byte)(84 + (int)length & 26);
-                    record[14] = (byte)(35 | index);
-                    for (int i = 0; i < 35; i += 1)
-                    {
-                        record[27 + i] = header[i];
-                    }
-                    if (stream.lyqjgl(xciuid.noireq, record, 85, (int)length) != (int)length)
-                    {
-                        return false;
-                    }
-                    this.xciumi[(int)index] = record;
-                    xciums[(int)index] = (byte)(xciums[(int)index] | index);
-                }
-                else
-                {
-                    // Reused slots keep their own xciums bits and take only the bits of the
-                    // previous entry that are selected by the mask 81.
-                    this.xciums[(int)index] = (byte)(xciums[(int)index] | (xciums[(int)(index - 1)] & 81));
-                }
-            }
-            return true;
+            if (stream.lyqjgl(xciuid.noireq, header, 0, 35) != 35)
+            {
+                return false;
+            }
+            // The body length is the sum of the 35 header bytes, so a header of 35 ones gives 35
+            // body bytes and an 85 + 35 = 120 byte record.
+            uint length = 0u;
+            for (int i = 0; i < 35; i += 1)
+            {
+                length += (uint)header[i];
+            }
+            record = new byte[85 + (int)length];
+            record[0] = 26;
+            record[1] = 54;
+            // Addition binds tighter than the shift and the mask, so both bytes are computed from
+            // 84 + length; for length 35 the value is 119, giving 3 here and 18 on the next line.
+            record[3] = (byte)(84 + (int)length >> 5);
+            record[4] = (byte)(84 + (int)length & 26);
+            record[14] = tag;
+            // The header is copied into record bytes 27 to 61, and the body is then read straight
+            // into the record from byte 85.
+            for (int i = 0; i < 35; i += 1)
+            {
+                record[27 + i] = header[i];
+            }
+            return stream.lyqjgl(xciuid.noireq, record, 85, (int)length) == (int)length;
         }
         /// <summary>
         /// Refills xciunx with up to 260 bytes of the current segment, moving to the next segment
